Splitting a sequence of pairs into its two parallel sequences silently loses data. If the sequence also holds an item that is not a pair, that item is left out of both results. Nothing tells the caller, and joining the halves again yields a shorter sequence than the one that was split.

Splitting should be all or nothing. A sequence made only of pairs, including an empty one, should split exactly as it does now. A sequence with any other item should be reported as not splittable by a null result, the answer a non-sequence already gets.

ConvertToArray takes one value and tries to give back two sequences, the first halves and the second halves of a list of pairs. When the value is a SequenceCollection, it runs Items() through OfType<PairDefinition>() and selects First() and Second() from whatever survives. When the value is not a SequenceCollection, it gives null. So there are two outcomes today, and neither covers a sequence that is only partly made of pairs.

The cause of the loss is the OfType call. It is a filter, not a check, so an item of any other kind simply vanishes. The comment beside it presents this as a virtue, because both outputs then always have equal length. That is true, but equal length is the weaker promise. What matters to someone who splits a value, changes one half and joins it again is that everything in the value is still there afterwards.

Take a sequence with three items: the pair (a, 1), a plain node x, and the pair (b, 2). Under the present lines the result is the sequence a, b and the sequence 1, 2. Both have length 2, so they look like a perfectly good split of a two-item value. Joined again they can only give (a, 1) and (b, 2), and x is gone without a trace. With the new behaviour the same input gives null, and the original value is still whole in the caller's hands.

For a clean input nothing moves. The sequence (a, 1), (b, 2) gives a, b and 1, 2 today and gives the same afterwards, in the same order and in the same two-element array. An empty sequence gives two empty sequences today, since there is nothing to filter. It should keep doing so: an empty sequence contains no item that is not a pair, and it can be joined again without loss. I want the loop to reach its end and succeed in that case rather than treat zero items as a failure.

I considered keeping the stray item instead, for example by putting it in the first sequence and some filler in the second. That would invent a pairing the value never had, and a later join would turn x into a pair. It replaces a silent loss with a silent change. Throwing is the other option, but the method already has a way of saying that a value cannot be split, and it is null. Using the same answer keeps one failure signal instead of two.

The price is that a caller which gets two arrays for a mixed sequence today will get null instead. Callers have to cope with null already, because any value that is not a SequenceCollection produces it, so the new case probably lands on a path they have. It still has to be checked that whoever consumes the result through IItemConverter tests for null before indexing into it, since mixed sequences may reach that code more often than plain non-sequences do.

For the shape of the code, I want a small private helper, TrySplitPairs, which walks the items once and fills two lists. It casts each item with as, and on the first one that is not a PairDefinition it sets both out arrays to null and returns false. Otherwise it adds First() to one list and Second() to the other, so the two always grow in step. Equal length therefore still holds whenever there is a result at all.

A cheaper alternative would be to leave the queries alone and compare the number of filtered pairs with the number of items. It would work, but it keeps the filter that causes the confusion and adds a second check to make up for it. It also walks the same items several times. A direct loop states the rule in the place where it is applied, and that is why I prefer it even though it replaces more of the method.

Once the loop exists, SelectorCache has no purpose. It holds two delegates and the two methods they point to, and the only use for those is the pair of Select calls I am replacing. It is private and nested, so nothing outside can depend on it. With it go the last uses of Func, the Serializable attribute and the LINQ operators, which means the System and System.Linq imports can go as well. System.Collections.Generic stays, because the helper uses List.

A null item inside the sequence deserves a thought. OfType skips nulls, so today such an item is dropped just like x. With the as cast a null item gives a null pair, and the split is refused. That is consistent with the rule, because a null is not a pair and leaving it out would shorten the value too. Objects of a type derived from PairDefinition, if there are any, pass both the old filter and the new cast, so they behave the same.

The comments need to follow the behaviour. The remark about dropped items becomes false and has to disappear, and the one on the null branch must name both reasons for giving up. I also want the contract written on the class and on the two conversion methods, because the point is how they relate: whatever ConvertToArray returns can go back through ConvertFromArray with no item missing. The logic of the join itself needs no change, as the fault lies wholly in the split.

A test should pin down four inputs. Two pairs should split into two sequences of length 2 and join back to the same halves in the same order. An empty sequence should give two empty sequences, not null. The mixed example with x should give null, and it is worth repeating with x in first and last position, so that an early return or a missed final item would show. Finally, a value that is not a sequence should still give null, as it does now.

@@ -1,11 +1,10 @@
 /*
  * A static descriptor for a sequence property: a label, name and key lists, a converter, a default
  * value and a display mode. The converter parses input through a rule sequence. It also splits and
- * joins values, mapping one sequence of pairs to two parallel sequences and back again.
+ * joins values, mapping one sequence of pairs to two parallel sequences and back again. A sequence
+ * that holds anything other than pairs is not split, so no item is lost on the way.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal static class SequenceConverters
 {
@@ -28,6 +27,10 @@
 
 	public static DisplayMode2 Mode = (DisplayMode2)16;
 
+	/// <summary>
+	/// Parses the property value and converts it between one sequence of pairs and two parallel
+	/// sequences. Either conversion gives null when it cannot be done in full.
+	/// </summary>
 	private sealed class SequenceConverter : IResolver, IItemConverter
 	{
 		public SequenceConverter()
@@ -48,6 +51,10 @@
 			return SequenceConverter.parser.Convert(reader);
 		}
 
+		/// <summary>
+		/// Joins two parallel sequences into one sequence of pairs. This is the inverse of
+		/// ConvertToArray.
+		/// </summary>
 		public INode ConvertFromArray(INode[] items)
 		{
 			// Expects at least two items. Items that are not sequences, or sequences of unequal
@@ -67,51 +74,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits a sequence of pairs into the sequence of first halves and the sequence of second
+		/// halves. Any result can be joined again by ConvertFromArray with no item missing.
+		/// </summary>
 		public INode[] ConvertToArray(INode value)
 		{
 			SequenceCollection sequence = value as SequenceCollection;
 			INode[] result;
-			if (sequence != null)
+			INode[] firsts;
+			INode[] seconds;
+			if (sequence != null && SequenceConverter.TrySplitPairs(sequence, out firsts, out seconds))
 			{
-				// Only PairDefinition items are kept, and any other item is dropped from both
-				// outputs, so the two resulting sequences always have equal length.
-				IEnumerable<PairDefinition> enumerable = sequence.Items().OfType<PairDefinition>();
-				// The selector delegates are created on first use and then reused from static
-				// fields.
-				IEnumerable<INode> source = enumerable.Select(SelectorCache.firstSelector ?? (SelectorCache.firstSelector = new Func<PairDefinition, INode>(SelectorCache.instance.SelectFirst)));
-				IEnumerable<INode> source2 = enumerable.Select(SelectorCache.secondSelector ?? (SelectorCache.secondSelector = new Func<PairDefinition, INode>(SelectorCache.instance.SelectSecond)));
 				result = new INode[]
 				{
-					new SequenceCollection(source.ToArray<INode>()),
-					new SequenceCollection(source2.ToArray<INode>())
+					new SequenceCollection(firsts),
+					new SequenceCollection(seconds)
 				};
 			}
 			else
 			{
-				// A value that is not a sequence cannot be split, so null is returned.
+				// A value that is not a sequence, or a sequence with an item that is not a pair,
+				// cannot be split without loss, so null is returned.
 				result = null;
 			}
 			return result;
 		}
 
-		[Serializable]
-		private sealed class SelectorCache
+		/// <summary>
+		/// Collects both halves of every pair in one pass, in order. Returns false, with both arrays
+		/// null, as soon as an item is not a pair. An empty sequence gives two empty arrays.
+		/// </summary>
+		private static bool TrySplitPairs(SequenceCollection sequence, out INode[] firsts, out INode[] seconds)
 		{
-			public static Func<PairDefinition, INode> firstSelector;
-
-			public static Func<PairDefinition, INode> secondSelector;
-
-			public static readonly SelectorCache instance = new SelectorCache();
-
-			internal INode SelectFirst(PairDefinition pair)
+			List<INode> firstItems = new List<INode>();
+			List<INode> secondItems = new List<INode>();
+			foreach (INode item in sequence.Items())
 			{
-				return pair.First();
+				PairDefinition pair = item as PairDefinition;
+				if (pair == null)
+				{
+					firsts = null;
+					seconds = null;
+					return false;
+				}
+				firstItems.Add(pair.First());
+				secondItems.Add(pair.Second());
 			}
-
-			internal INode SelectSecond(PairDefinition pair)
-			{
-				return pair.Second();
-			}
+			firsts = firstItems.ToArray();
+			seconds = secondItems.ToArray();
+			return true;
 		}
 	}
 }
